The mercenary reward table can say which reward row an opponent level falls in, but nothing about what surrounds it. A screen that wants to show "levels 10 to 19", the reward that comes next or how many levels are missing has to re-sort the rows and work that out itself. The table should provide this: each row's place in the order, the last level it covers, whether it is the top row, the row following a given level, and the levels left to reach it. Existing lookups must return exactly what they return today.

The lookup in FindLeveledReward walks the rows in ascending order of base_level, keeps the last one that is not above the given level, and counts how many it has passed. At the moment it meets the first row above the level, it simply breaks. That row is precisely the next reward, so the loop already holds the answer a screen would want and throws it away. The caller gets the current row and its position, and nothing else.

The same gap exists for rows seen on their own. A record carries base_level and reward_group_ref_id, which says where the row starts and what it pays, but not where it ends. The end only exists relative to the following row. Anyone holding one record therefore has to go back to the whole ordered list to describe it as a range.

Concretely, the table tests expect rows starting at 1, 10, 20 and 30. For level 25 the present loop passes 1, 10 and 20, breaks at 30, and returns the row at 20 with level 3. The row at 30 is in hand when the break happens, yet nobody is told about it. For level 0 the very first comparison breaks, so the result is null with level 0, even though the row at 1 is the obvious goal.

There are two kinds of information here, and I want to treat them differently. A row's place and its last level depend only on the table, so they belong on the record and can be set once when the data is linked. The next row depends on the level being asked about, so it belongs to the lookup. Mixing the two, for example by making the lookup fill in records as it runs, would give a read method side effects for no gain.

For the fixed part, PostLinkDatas2 is the natural moment. It already reads base_level and reward_group_ref_id from every record to print them, so the fields are evidently parsed by then. I run the new LinkLevelRanges ahead of that printing, over the array from GetDisplayList, and give each row i + 1 as its reward_level and the next row's start minus one as its last_level. The printed messages themselves keep their form and their order.

The top row needs a decision, because nothing follows it. I use int.MaxValue as its last_level, so that a plain "level is at most last_level" comparison holds there without a special case. A screen should not print that number, of course, so is_top_reward lets it choose an open-ended wording instead. With the four rows above, the ranges come out as 1 to 9, 10 to 19, 20 to 29, and 30 upwards.

For the level-dependent part, I move the existing loop into FindRewardWithNext, which has one more out parameter, and let FindLeveledReward call it and drop the extra result. The alternative is a second method with its own walk that only looks for the next row. That would repeat the comparison, and two copies of a boundary rule tend to drift apart; with one loop, the current row and the next one always come from the same pass.

Keeping FindLeveledReward's signature and outcome matters, because the battle result screen and the rival bucket list item both call it with an opponent level and an index to fill. The comparison stays strict, so a level equal to a row's start still belongs to that row. The loop also keeps working from the ordered list and not from the linked values, so these callers do not start to depend on the link step having run.

With the new lookup, level 25 still gives the row at 20 and level 3, and next is the row at 30; GetLevelsLeft(25) on that row gives 5. Level 0 still gives null and level 0, but next is now the row at 1, with 1 level left. Level 30 gives the row at 30 with level 4 and a null next, which is how a caller recognises that there is nothing further to reach. An empty table gives null for both rows and level 0.

GetLevelsLeft sits on the record because it only needs that row's base_level. It answers 0 once the level has reached the row, which keeps a label from ever showing a negative distance. I prefer this to another out parameter on the lookup: a reward list can ask it of every row, not just of the immediate next one.

One detail on the record is deliberate. The two values it gains are properties with an internal setter, not public fields like the existing pair. The loader probably matches public fields to columns by name, and a computed value should not look like a column that the data file is missing. It also stops code in other assemblies from overwriting them. The number in reward_level is the same one that GRADE describes, so I say so on the enum; a fifth row would simply have no named member. If two rows ever shared a start, the earlier one would get a last_level one below its own start, an empty range, which agrees with the lookup passing over it to the later one.

Tests should pin the boundaries more than the middle. I would check reward_level and last_level for all four rows, is_top_reward on the row at 30 only, and the lookup at 0, 9, 10, 25 and 30 with its next row each time. GetLevelsLeft deserves one case below, one exactly at, and one above a row's start. Comparing FindLeveledReward with FindRewardWithNext at the same levels confirms that the old entry point still gives the same row and position.

@@ -3,6 +3,8 @@
  * GetDisplayList sorts rows by base_level. FindLeveledReward uses that order to pick the highest
  * row not above a given level and to count its position. The instance comes from the RefData
  * registry by table name.
+ * PostLinkDatas2 gives every row its place in that order and the last level it covers.
+ * FindRewardWithNext holds the actual search and also reports the row after the one found.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,26 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Gives each row its 1-based place in the display list and the last level it covers. A row
+		/// ends one level below the start of the next row; the top row is open-ended.
+		/// </summary>
+		private void LinkLevelRanges()
+		{
+			RefMercenaryReward_Record[] list = GetDisplayList();
+			for (int i = 0; i < list.Length; ++i)
+			{
+				bool is_top = (i == list.Length - 1);
+
+				list[i].reward_level = i + 1;
+				list[i].last_level = is_top ? int.MaxValue : list[i + 1].base_level - 1;
+			}
+		}
+
 		public override void PostLinkDatas2()
 		{
+			LinkLevelRanges();
+
 			foreach (var x in table_data.Values)
 			{
 				Debug.LogWarning("RefMercenaryReward : " + x.base_level + ":" + x.reward_group_ref_id);
@@ -81,7 +101,19 @@
 		/// </summary>
 		public RefMercenaryReward_Record FindLeveledReward(int base_level, out int level)
 		{
+			RefMercenaryReward_Record next = null;
+			return FindRewardWithNext(base_level, out level, out next);
+		}
+
+		/// <summary>
+		/// Same search as FindLeveledReward, and also sets next to the first row above base_level.
+		/// An input below the first row gives null with that first row as next. An input at or above
+		/// the top row's start gives the top row with a null next.
+		/// </summary>
+		public RefMercenaryReward_Record FindRewardWithNext(int base_level, out int level, out RefMercenaryReward_Record next)
+		{
 			level = 0;
+			next = null;
 			RefMercenaryReward_Record reward = null;
 
 			// Sorts a new copy on every call.
@@ -89,7 +121,10 @@
 			foreach (RefMercenaryReward_Record r in list)
 			{
 				if (r.base_level > base_level)
+				{
+					next = r;
 					break;
+				}
 
 				reward = r;
 				++level;
@@ -99,6 +134,7 @@
 
 		/// <summary>
 		/// A reward row's grade: its place in the display list plus one.
+		/// The row's reward_level holds the same number.
 		/// </summary>
 		public enum GRADE
 		{
@@ -113,6 +149,33 @@
 
 		public class RefMercenaryReward_Record : RefDataRecord
 		{
+			/// <summary>
+			/// 1-based place in the display list. Set by PostLinkDatas2, not read from the table.
+			/// </summary>
+			public int reward_level { get; internal set; }
+
+			/// <summary>
+			/// Last level this row covers, inclusive; int.MaxValue on the top row. Set by
+			/// PostLinkDatas2, not read from the table.
+			/// </summary>
+			public int last_level { get; internal set; }
+
+			/// <summary>
+			/// True when no row follows this one, so last_level is not a number to display.
+			/// </summary>
+			public bool is_top_reward
+			{
+				get { return last_level == int.MaxValue; }
+			}
+
+			/// <summary>
+			/// Levels still missing from the given level to this row's start; 0 once it is reached.
+			/// </summary>
+			public int GetLevelsLeft(int level)
+			{
+				return level < base_level ? base_level - level : 0;
+			}
+
 			public short base_level;          // 용병용 리스트에 노출될 용사의 레벨
 			public int reward_group_ref_id; //매스터에 대한 보상 id  
 		}
